The recording speed selector and the actual recording speed can disagree. With high-speed recording enabled, merely showing the selector writes a speed to the view model. If the current speed is not among the supported ones, it is silently replaced by the first in the list. In the other direction, moving the slider from the keyboard never applies the speed it lands on.

Showing the selector should leave the speed alone and point at the closest supported one. An arrow key should move one speed per press, and the speed reached should apply on release, as with the mouse.

The selector has one job: the slider index stands for an entry in recordingSpeeds, and the setting on the view model should change when the user picks another entry. The present code breaks that in both directions. It writes a speed when nobody has picked one, and it ignores a pick made with the keyboard.

The first half comes from SetSliderPosition doing two things at once. It assigns speedSelectorSlider.Value, and then, if IsHighRecordingSpeedEnabled is true, it calls SwitchOptionValue with the speed at that index. InitSliderPosition uses the same method to place the slider for the first time, so placing it counts as choosing. When the current speed is in the list this is probably harmless, because the value sent back is almost equal to the one just read.

It stops being harmless when the lookup finds nothing. FirstOrDefault with AlmostEquals then gives null, newArrayIndex becomes 0, and the first supported speed is sent. Take supported speeds of 0.5, 1, 2 and 4 with a current speed of 3.9 and high-speed recording enabled. Today the slider goes to index 0 and 0.5 is sent, so the user moves from nearly four times normal speed to half speed without touching anything. The save: false argument may keep that out of stored settings, but the live option is still switched.

Two separate things are wrong in that example, and I want to correct both. Sending during placement is wrong whatever the index. Showing index 0 is also misleading by itself, because it points at a speed far from the real one. If I only stopped the send, the slider would claim 0.5 while 3.9 stayed in force, which swaps a wrong setting for a wrong display.

For the fallback I choose the supported speed with the smallest absolute difference from the current one. With the same numbers the distances are 3.4, 2.9, 1.9 and 0.1, so the slider goes to index 3 and nothing is sent. A strict less-than comparison makes the earlier entry win a tie: a current speed of 3 is equally far from 2 and 4 and shows as 2. The slider cannot show a value between entries without breaking its meaning as an index, so the closest entry is the most honest position available.

I keep the AlmostEquals lookup in front of that fallback. A plain closest search would cover the matching case too, but the existing lookup already defines what counts as the same speed here, and leaving it in place means a supported speed lands on exactly the index it gets today. Only the null branch gets a new answer.

For the sending, I split the method along its two duties. SetSliderPosition keeps its name and its range check and only moves the slider, reporting whether the index was valid. A second method, SelectSpeed, calls it and then does what the old tail did, with the same enabled check and the same arguments. InitSliderPosition goes on calling SetSliderPosition, while the user handlers go through SelectSpeed. A boolean parameter on the one method would also work, but two names say at the call site whether a choice is being made.

The keyboard half has a different cause. Rounding to an index happens only in SpeedSelectorSlider_PreviewMouseUp, and after the first placement so does sending the speed. A WPF slider with focus also reacts to the arrow keys, Page Up, Page Down, Home and End, and none of those raises a mouse release. The thumb moves, the setting does not, and the two stay apart until somebody clicks.

The step size matters as well. SetSliderParameters sets Maximum but not SmallChange, and the framework default for that is 0.1; whether the markup overrides it still has to be checked. With the default, one press of Right at index 1 gives 1.1. If I merely rounded on key release, 1.1 would return to 1 and a single press could never get anywhere. So SmallChange becomes 1 next to Maximum, since both express that values are indexes. Right at index 1 then gives 2, and releasing the key sends the speed at index 2.

I react to KeyUp rather than to ValueChanged. ValueChanged would also fire for every intermediate value of a mouse drag and for the initial placement, which would bring back the write I am removing unless I added a suppression flag. With KeyUp, holding an arrow key runs through several speeds and only the one reached at release is sent, which matches how the mouse behaves. The subscription goes in the constructor after InitializeComponent, when the slider exists.

KeyUp also arrives for keys that move nothing. Tabbing into the slider releases Tab there, and with an unsupported current speed that would overwrite it just as the first placement does today. I therefore remember the index last placed and send from the keyboard only when the nearest index differs from it. That is simpler than a list of navigation keys. The field starts at 0, so a key released before the first placement, with the slider still at zero, does nothing either. A key let go during a mouse drag is another trap, as the thumb may be at 1.6 at that moment; I return early while the slider or a part of it holds the mouse capture, and the mouse release settles the position.

The mouse path keeps its behaviour. The rounding moves unchanged into GetNearestIndex, so 1.6 still goes to 2, 1.4 to 1 and 1.5 to 2. A release on the index already shown still sends its speed. I leave that on purpose: when the slider shows the closest entry for an unsupported speed, clicking it is how the user accepts that entry. With high-speed recording disabled, either input still only moves the slider. The header comment and the comment above the lookup need to follow, because both describe the old placement.

Tests should use a view model that records calls to SwitchOptionValue. Placing the slider must produce no call for a supported speed and none for an unsupported one, and 3.9 in the example list must show index 3. One Right press and release from index 1 must produce a single call with the speed at index 2, and releasing Tab must produce none. A mouse release at 1.6 should still call once for index 2. One thing to confirm by hand is that nothing else relies on the call made at first layout; I think that is unlikely, since the value came from VideoRecording in the first place.

@@ -2,10 +2,11 @@
  * Builds a slider with one labelled block for each supported recording speed of the view model's
  * VideoRecording and keeps the chosen speed in step with it. After the first matching DataContext,
  * the control shows its grid and waits for a size change with a positive width. Only then does it
- * build the blocks, place the slider at the current speed and remove the size handler. Slider
- * values are indexes into recordingSpeeds. Releasing the mouse snaps the slider to the nearest
- * index and, when high-speed recording is enabled, sends that speed to the view model with save
- * set to false.
+ * build the blocks, place the slider at the supported speed closest to the current one and remove
+ * the size handler. Placing the slider this way never changes the recording speed. Slider values
+ * are indexes into recordingSpeeds. Releasing the mouse, or a key that moved the slider, snaps the
+ * slider to the nearest index and, when high-speed recording is enabled, sends that speed to the
+ * view model with save set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
         /// Width of one speed block: the control width divided by the number of speeds.
         /// </summary>
         private double blockWidth;
+        /// <summary>
+        /// Index the slider was last placed at. Tells a key that moved the slider from one that
+        /// did not.
+        /// </summary>
+        private int selectedIndex;
 
         //============Ctor==============//
         public VideoRecordingHighSpeedSliderSelectorControl()
         {
             InitializeComponent();
             DataContextChanged += Control_DataContextChanged;
+            speedSelectorSlider.KeyUp += SpeedSelectorSlider_KeyUp;
         }
 
         //============Event Handlers==============//
@@ -110,6 +117,8 @@
         private void SetSliderParameters()
         {
             speedSelectorSlider.Maximum = recordingSpeeds.Count - 1;
+            // Slider values are indexes, so one arrow key press has to move by one whole speed.
+            speedSelectorSlider.SmallChange = 1;
         }
 
         private void AddTitlesAndDescriptions()
@@ -135,13 +144,31 @@
 
         private void SpeedSelectorSlider_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Example: a value of 1.6 gives 1 with a remainder of 0.6, so the slider snaps to
-            // index 2. A value of 1.4 stays at index 1.
+            SelectSpeed(GetNearestIndex());
+        }
+
+        private void SpeedSelectorSlider_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A drag in progress is settled by the mouse release, not by a key let go meanwhile.
+            if (speedSelectorSlider.IsMouseCaptureWithin)
+            { return; }
+
+            // Keys that leave the slider where it is, such as Tab, must not send a speed.
+            var c_new_index = GetNearestIndex();
+            if (c_new_index != selectedIndex)
+            {
+                SelectSpeed(c_new_index);
+            }
+        }
+
+        private int GetNearestIndex()
+        {
+            // Example: a value of 1.6 gives 1 with a remainder of 0.6, so the nearest index is 2.
+            // A value of 1.4 stays at index 1.
             var c_value = (int)speedSelectorSlider.Value;
             var c_remain = speedSelectorSlider.Value - c_value;
 
-            var c_new_index = c_remain < 0.5 ? c_value : c_value + 1;
-            SetSliderPosition(c_new_index);
+            return c_remain < 0.5 ? c_value : c_value + 1;
         }
 
         //============Initialization==============//
@@ -150,24 +177,60 @@
             SetSliderParameters();
 
             // The current speed is matched with AlmostEquals rather than exact equality. When no
-            // speed matches, the slider falls back to index 0.
+            // speed matches, the slider shows the closest supported one. Only the slider is
+            // placed here, the recording speed itself stays as it is.
             double selectedHighRecordingSpeedValue = miniWindowViewModel.VideoRecording.RecordingSpeed;
 
             RecordingSpeed recordingSpeed = recordingSpeeds.FirstOrDefault(s => 
                                                 MathUtils.AlmostEquals(s.AccurateSpeed, selectedHighRecordingSpeedValue));
             
-            var newArrayIndex = recordingSpeed != null ? recordingSpeeds.IndexOf(recordingSpeed) : 0;
+            var newArrayIndex = recordingSpeed != null
+                ? recordingSpeeds.IndexOf(recordingSpeed)
+                : GetIndexOfClosestSpeed(selectedHighRecordingSpeedValue);
             SetSliderPosition(newArrayIndex);
         }
 
+        private int GetIndexOfClosestSpeed(double speedValue)
+        {
+            var closestIndex = 0;
+            var closestDistance = double.MaxValue;
+
+            for (var i = 0; i < recordingSpeeds.Count; i++)
+            {
+                // On a tie the earlier speed is kept.
+                var distance = Math.Abs(recordingSpeeds[i].AccurateSpeed - speedValue);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
         //============API==============//
-        private void SetSliderPosition(int newArrayIndex)
+        /// <summary>
+        /// Moves the slider only. Returns false for an out-of-range index, which is ignored.
+        /// </summary>
+        private bool SetSliderPosition(int newArrayIndex)
+        {
+            if (newArrayIndex < 0 || newArrayIndex > recordingSpeeds.Count - 1)
+            { return false; }
+
+            speedSelectorSlider.Value = newArrayIndex;
+            selectedIndex = newArrayIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user: moves the slider and sends the speed.
+        /// </summary>
+        private void SelectSpeed(int newArrayIndex)
         {
             // Out-of-range indexes are ignored, leaving both the slider and the setting unchanged.
-            if (newArrayIndex >= 0 && newArrayIndex <= recordingSpeeds.Count - 1)
-            {
-                speedSelectorSlider.Value = newArrayIndex;
-
+            if (SetSliderPosition(newArrayIndex))
+            {
                 RecordingSpeed newSpeed = recordingSpeeds[newArrayIndex];
                 // With high-speed recording disabled, only the slider moves and the option value
                 // is not switched.
